On the mail header grid, a detail row whose stored field code has no display text, or whose table is neither EMPLOYEE nor MEDICAL, gets no proper field name, and nothing records it. Administrators see an odd cell and have no lead to the bad data. Such rows should leave a diagnostic warning naming the header and stored codes, with the grid's display unchanged.

When a row is bound with its labels, the switch on lblTable.Text turns the raw FIELD code into readable text through one of two dictionaries. It can fail in two ways, both silent. A code absent from the chosen dictionary goes through GetValueOrDefault, which probably returns null, so the label ends up empty. A table that matches neither case falls out of the switch and the label keeps whatever it had. In both situations the page knows that the stored data and the lookup disagree, and it drops that fact.

Two rows make this concrete. With TABLE "MEDICAL" and FIELD "OLD_CODE", assuming that code is not in the dictionary, the present code leaves a blank label and no trace. With header 12 selected, the new code leaves the same blank label and writes "Mail header 12: TABLE 'MEDICAL', FIELD 'OLD_CODE' has no display text (unknown field code)." With TABLE "medical" in lower case, the switch matches nothing because string cases are case-sensitive. The label stays untouched as today, but the warning now gives the reason as an unknown table, which points at a different repair.

I want the check inside the switch because that is the only spot where the two causes are still distinct. A single test for an empty label afterwards would blur them, and it could miss the unknown table entirely if the label already carries some text. The outer condition already requires a non-empty FIELD, so a row with no field code stays quiet. A row that has a field code but no table does reach the default branch, and I think it deserves a warning too, since its code cannot be interpreted.

For output I use the framework's own trace warnings, which need no new dependency. Inside a page the bare name Trace means the page's trace context, so the class has to be written with its full namespace. The message carries the selected header id, the table and the field code, which should be enough to find the row. I leave the description out because it is free text and adds nothing to the diagnosis. I also prefer not to show a prompt: someone browsing headers should not be interrupted by it, and the visible behaviour ought to stay as it is. Whether the warnings land anywhere durable depends on the trace listeners configured for the site, which still has to be checked.

The warning repeats each time the affected row is bound with its labels, which I accept because bad rows should be rare and the repetition stops once the data is corrected. A test with a trace listener attached should pin down four cases: a known code gives its text and no warning, an unknown code under a known table gives one warning, an unknown table gives one warning with the other reason and an unchanged label, and an empty FIELD gives none.

@@ -100,13 +100,23 @@
             // table. A table other than EMPLOYEE or MEDICAL leaves the label unchanged.
             if (lblTable != null && lblField != null && !string.IsNullOrEmpty(rv["FIELD"].ToTrim()))
             {
+                var fieldCode = rv["FIELD"].ToTrim();
+
                 switch (lblTable.Text)
                 {
                     case "EMPLOYEE":
-                        lblField.Text = Resource.GetMailHeaderEmpTable.GetValueOrDefault(rv["FIELD"].ToTrim());
+                        lblField.Text = Resource.GetMailHeaderEmpTable.GetValueOrDefault(fieldCode);
+                        if (string.IsNullOrEmpty(lblField.Text))
+                            TraceUnmappedField(lblTable.Text, fieldCode, "unknown field code");
                         break;
                     case "MEDICAL":
-                        lblField.Text = Resource.GetMailHeaderTransTable.GetValueOrDefault(rv["FIELD"].ToTrim());
+                        lblField.Text = Resource.GetMailHeaderTransTable.GetValueOrDefault(fieldCode);
+                        if (string.IsNullOrEmpty(lblField.Text))
+                            TraceUnmappedField(lblTable.Text, fieldCode, "unknown field code");
+                        break;
+                    default:
+                        // No dictionary belongs to this table, so the code cannot be looked up.
+                        TraceUnmappedField(lblTable.Text, fieldCode, "unknown table");
                         break;
                 }
             }
@@ -432,6 +442,18 @@
             ddlField.Items.Insert(0, new ListItem("", ""));
         }
 
+        /// <summary>
+        /// Warns about a stored detail row whose field code cannot be turned into display text.
+        /// The row's description is free text and is left out of the message.
+        /// </summary>
+        private void TraceUnmappedField(string tableName, string fieldCode, string reason)
+        {
+            // The full name is needed, because Trace alone means the page's own Trace property.
+            System.Diagnostics.Trace.TraceWarning(
+                "Mail header {0}: TABLE '{1}', FIELD '{2}' has no display text ({3}).",
+                ddlHeader.SelectedValue, tableName, fieldCode, reason);
+        }
+
         private void InitControls()
         {
             WebUtil.SetNoCache(this);
